The build missions panel can only offer as many models as it has buttons. When a SKU holds more, opening the panel for a build or a rebuild throws halfway through, leaving it on screen with the price not updated and the remaining models out of reach. Let players browse a larger SKU in pages, using previous and next arrows that can be assigned in the inspector and appear only when there is somewhere to go. SKUs that fit must look and behave as now. Panels without arrows should still open on the first models, with a console warning if some are unreachable.

The panel pairs models with buttons by index. Both Show and ShowRebuild loop from zero to modelsInSKU.Count and take _buttons[i] on each pass, so the number of buttons wired up in the inspector is a hard ceiling on the size of a SKU. The comment above the loop in Show says as much: _buttons[i] throws if the SKU has more models than there are buttons. Content can grow without anyone touching this prefab, so that limit is easy to cross by accident.

The failure is messy because of when it happens. By the time the index runs out, the buttons have been hidden and then switched on one by one, and the slot has been stored. The assignment to _missionPrice and the call to SetMissionPrice come after the loop, so they never run. The player is left with a panel that has a full row of buttons, a price from some earlier opening and no sign that other models exist.

Take four buttons and six models with a price of 50. Today the passes for i from 0 to 3 succeed, then i is 4 and _buttons[4] throws an ArgumentOutOfRangeException, so _missionPrice is not set to 50. With paging, page 0 has firstModel 0 and shownCount as the smaller of 4 and 6, which is 4. Page 1 has firstModel 4 and shownCount as the smaller of 4 and 2, so two buttons are filled and the other two stay hidden.

The cheapest cure is to stop the loop at the button count. That removes the exception but silently drops models the player may own, which is arguably worse because nobody would notice. Creating extra buttons at runtime is the other obvious route, but the buttons are a serialized list, probably laid out by hand, and this class knows nothing about positions or panel size. Paging reuses the buttons exactly where they are, so it asks the least of the scene.

Show and ShowRebuild differ only in which models may be picked and what the price is. In the rebuild loop a model is dimmed when its id equals existingItemId or is not allowed, and it gets the handler under the exact opposite condition. One list of selectable ids therefore carries everything: for a build it is the allowed ids, for a rebuild the allowed ids without the existing one. With that, both entry points can hand over to a single ShowPage, and the paging arithmetic lives in one place instead of two.

A page turn happens long after Show has returned, so the panel has to remember what it was given. I keep the models, the selectable ids and the current page as fields. The models are copied with ToList because the panel now reads them later than it used to; if a caller reused or trimmed its list while the panel was open, pages would shift under the player. The ids already come out of a fresh ToList, so they need no second copy.

For the bounds I prefer a HasPage check over computing a last page number. A page exists when it is not negative and page * _buttons.Count is less than _models.Count. That avoids division, and with it a rounding question and a division by zero if the button list is empty. With six models and four buttons, HasPage(1) compares 4 with 6 and is true, while HasPage(2) compares 8 with 6 and is false. With exactly four models, HasPage(1) compares 4 with 4 and is false, so no arrow appears.

TurnPage asks HasPage before moving, even though the arrows are already hidden at the ends. The check costs a comparison or two and means a click that arrives at an awkward moment cannot push _page out of range. The arrows get their click handlers in Start through UIEventListener, the same way the backdrop does, so the class keeps one way of handling clicks.

Existing scenes have no value for the new serialized fields, so both must be optional. Start skips an arrow that is not assigned and ShowArrow does the same. A panel without arrows still opens, shows the first page and sets its price, which is better than an exception halfway through. Models beyond that page cannot be reached, though, and since the exception used to make that obvious, I log a warning when another page exists and _nextPage is missing. For a SKU that fits, no warning is written.

Prices need care too. SetMissionPrice pushes the price and the affordability flag to every button, and today it runs after the buttons have been shown. I don't want to assume that a button keeps its price overlay when it is shown again with a different model, so ShowPage calls SetMissionPrice at the end of every page. That means _missionPrice has to be set before the first page is drawn, so both entry points assign it before handing over. The main GUI mediator passes the highest price among the models, so one price for all pages matches how the panel is used.

The stagger should restart on each page. The delay is tied to the button index i, and i still runs from 0 within a page, so the first button of page two appears at once rather than waiting behind the models of page one. Indexing the delay by position in the whole SKU would make later pages feel slower for no reason. The thing I would check by hand is a page turn while buttons are still animating in, because ShowPage deactivates and reactivates them and the button probably restarts its entry cleanly, but that depends on its own code.

Every opening starts at page 0, including a rebuild whose existing model sits further back. Jumping to that model's page is tempting, but it is a model the player cannot choose, so landing there has little value, and a fixed starting point is easier to predict. It also means no page number survives from the previous SKU, where it could point past the end of a shorter list.

Callers need no change. The mediator calls Show and ShowRebuild with the arguments it passes today, and the signatures stay as they are. For a SKU that fits, firstModel is 0 and shownCount equals the model count, so the same models land on the same buttons. What does need doing in the scene is placing the two arrows under the panel graphics, so that they disappear with the panel, and in front of the backdrop, so that a click on an arrow probably does not count as a click on the backdrop.

Tests should pin the boundaries. With four buttons, four models give no arrows, five give a next arrow on the first page and a single filled button on the second, and an empty SKU shows no buttons at all. I would also open a rebuild whose existing model is on the second page and assert that it cannot be picked there while an allowed neighbour can. Finally, reopening after leaving the panel on page two should start at the first model again, and a panel without arrows should open with the warning and no exception.

@@ -1,6 +1,7 @@
 /*
- * A picker panel that fills its first buttons by index with the models of one SKU and staggers
- * their entry by 0.2 s each. Only allowed models get the selection handler, and in a rebuild the
+ * A picker panel that shows the models of one SKU a page at a time, one model per button, and
+ * staggers the entry of each page by 0.2 s per button. Page arrows, when assigned, lead to the
+ * models beyond the first page. Only allowed models get the selection handler, and in a rebuild the
  * model already built does not get it either. A selection goes through only when the user's bricks
  * cover the price. The panel then hides and raises OnBuildMissionSKUSelected with the model and
  * the slot remembered from Show. A backdrop click hides the panel and raises
@@ -22,6 +23,10 @@
         [SerializeField] private List<BuildMissionModelItemButton> _buttons;
         [SerializeField] private UIWidget _panelGraphics;
         [SerializeField] private UIEventTrigger _backdrop;
+        // Optional arrows, shown only when there is a page to turn to. They belong under
+        // _panelGraphics so that they disappear together with the panel.
+        [SerializeField] private UIEventTrigger _previousPage;
+        [SerializeField] private UIEventTrigger _nextPage;
 
         #pragma warning restore 0649
 
@@ -32,9 +37,22 @@
         private int _missionPrice;
         private int _userBricks;
 
+        // What the open panel pages through, kept from the last Show or ShowRebuild.
+        private List<ModelGameData> _models = new List<ModelGameData>();
+        private List<string> _selectableIds = new List<string>();
+        private int _page;
+
         void Start()
         {
             UIEventListener.Get(_backdrop.gameObject).onClick += OnBackdropClicked;
+            if (_previousPage != null)
+            {
+                UIEventListener.Get(_previousPage.gameObject).onClick += go => TurnPage(-1);
+            }
+            if (_nextPage != null)
+            {
+                UIEventListener.Get(_nextPage.gameObject).onClick += go => TurnPage(1);
+            }
         }
 
         private void OnBackdropClicked(GameObject go)
@@ -51,14 +69,29 @@
         {
             _panelGraphics.gameObject.SetActive(true);
             _selectedBuildSlot = slotId;
-            // Hiding all buttons first keeps the buttons beyond the model count hidden.
+            _missionPrice = price;
+            SetModels(modelsInSKU, allowedModels.Select(item => item.id).ToList());
+        }
+
+        private void SetModels(List<ModelGameData> models, List<string> selectableIds)
+        {
+            // The copy keeps the pages stable if the caller changes its list while the panel is open.
+            _models = models.ToList();
+            _selectableIds = selectableIds;
+            ShowPage(0);
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            var firstModel = page * _buttons.Count;
+            var shownCount = Mathf.Min(_buttons.Count, _models.Count - firstModel);
+            // Hiding all buttons first keeps the buttons beyond the models of this page hidden.
             _buttons.ForEach(b => b.gameObject.SetActive(false));
-			var ids = allowedModels.Select (item => item.id).ToList ();
-            // _buttons[i] throws if the SKU has more models than there are buttons.
-            for (var i = 0; i < modelsInSKU.Count; i++)
-            {
-                var item = modelsInSKU[i];
-                bool isAllowed = ids.Contains (item.id);
+            for (var i = 0; i < shownCount; i++)
+            {
+                var item = _models[firstModel + i];
+                bool isAllowed = _selectableIds.Contains(item.id);
                 var b = _buttons[i];
                 b.gameObject.SetActive(true);			
                 // Delays run 0, 0.2, 0.4 s and so on, and models that are not allowed are shown
@@ -75,8 +108,36 @@
                 
             }
 
-            _missionPrice = price;
+            ShowArrow(_previousPage, HasPage(page - 1));
+            ShowArrow(_nextPage, HasPage(page + 1));
+            if (_nextPage == null && HasPage(page + 1))
+            {
+                Debug.LogWarning("BuildMissionsPanel: more models than buttons, but no next page arrow is assigned");
+            }
+
+            // The buttons were shown anew, so every page sets their price again.
             SetMissionPrice();
+        }
+
+        private bool HasPage(int page)
+        {
+            return page >= 0 && page * _buttons.Count < _models.Count;
+        }
+
+        private void TurnPage(int step)
+        {
+            if (HasPage(_page + step))
+            {
+                ShowPage(_page + step);
+            }
+        }
+
+        private void ShowArrow(UIEventTrigger arrow, bool visible)
+        {
+            if (arrow != null)
+            {
+                arrow.gameObject.SetActive(visible);
+            }
         }
 
         public void ShowRebuild(List<ModelGameData> modelsInSKU, string slotId, List<ModelGameData> allowedModels, string existingItemId )
@@ -84,29 +145,13 @@
             _panelGraphics.gameObject.SetActive(true);
             _selectedBuildSlot = slotId;
 
-            _buttons.ForEach(b => b.gameObject.SetActive(false));
-            var ids = allowedModels.Select(item => item.id).ToList();
-
-            for (var i = 0; i < modelsInSKU.Count; i++)
-            {
-                var item = modelsInSKU[i];
-                var b = _buttons[i];
-                bool isAllowed = ids.Contains(item.id);
-                b.gameObject.SetActive(true);
-                // The already-built model is dimmed like one that is not allowed.
-                b.Show(item, i * 0.2f, item.id == existingItemId || !isAllowed);
-
-                b.OnBuildSelected -= BuildMissionsPanel_OnBuildSelected;
-                if (item.id != existingItemId && isAllowed)
-                {
-                    b.OnBuildSelected += BuildMissionsPanel_OnBuildSelected;
-                }
-            }
-            
+            // The already-built model is left out, so it is dimmed like one that is not allowed.
+            var selectableIds = allowedModels.Select(item => item.id).Where(id => id != existingItemId).ToList();
+
             // Rebuilding costs nothing, so every button counts as affordable whenever the brick
             // count is not negative.
             _missionPrice = 0;
-            SetMissionPrice();
+            SetModels(modelsInSKU, selectableIds);
         }
 
         public void SetUserEconomy(int bricks)
